Several developer actions in the main menu end in a bare NullReferenceException instead of saying what went wrong. Unlocking primary or spec-ops missions crashes when there is no current mission or no mission set matches its view name. Unlocking the next world stops silently in that case. The DDNA info popup fails when the user or session id is missing. Menu start-up aborts its weapon preloads when a weapon slot is empty. Each of these should give a clear, specific message, skip only the part that cannot run, and not save or quit on a half-done unlock.

The menu logic carries a set of debug actions, and several of them assume data that is not guaranteed to be there. The clearest case is the mission set lookup. UnlockPrimaryMissions, UnlockSpecopsMissions and UnlockNextWorld each copy the same loop. It reads ChallengeMissionSlot.CurrentMission.missionSet.missionViewName inside the comparison and picks the first entry of missionSets whose missionViewName matches. If no entry matches, set stays null.

The three methods treat that outcome differently. UnlockPrimaryMissions and UnlockSpecopsMissions go straight on to set.CurrentPrimary or set.CurrentSpecops and fail with a NullReferenceException. That happens before ObscuredPrefs.Save and Application.Quit, so nothing is saved, the app keeps running, and the only trace is a generic stack trace. UnlockNextWorld does check set == null, but it just returns. The tester has no idea why the weapons were not granted. If CurrentMission or its missionSet is itself null, all three methods throw inside the loop's comparison, UnlockNextWorld included, because its null check comes after the loop.

Take one example. The current mission's set has the view name "desert" and no entry in missionSets carries that name. Today UnlockPrimaryMissions throws at the assignment. Afterwards it logs "MainMenuLogic.UnlockPrimaryMissions: no mission set has the view name 'desert'." and returns. It neither saves nor quits, which is the same end state as today, only explained. When CurrentMission is null, the message instead says that there is no current mission, so no mission set can be chosen.

I want the lookup in a single private helper rather than three hardened copies of the loop. The three copies are already identical, and adding the same null checks and messages to each would triple the chance of them drifting apart. The helper takes the name of the calling action, so every message says which button produced it. It returns the matching ChallengeMissionSet or null. All the reporting happens inside it, and callers only need to stop when it returns null. I put it at the end of the class so it does not sit between the public actions.

The helper reads CurrentMission once into a local. It reports a missing mission or a missing missionSet separately from a failed match. It also reports the case where the PersistentAssets instance, its allWorldsMissions or its missionSets is null, since the old code dereferenced that chain without a check too. Inside the loop it skips null entries instead of dereferencing them. It compares against the view name read once before the loop, which gives the same result as the old repeated read of the same property.

A different approach would throw a descriptive exception instead of logging and returning. The file never throws anything itself, though, and these are buttons on a developer panel. An exception from a UI callback gives nothing more useful than a logged error, and it still leaves the surrounding code in an undefined state. Debug.LogError comes from UnityEngine, which the file already imports, and it is enough here.

UnlockNextWorld keeps its order of work. The forced tutorial pass and the currency grants for a player who has not passed the tutorial still come before the lookup. That means they are still applied even when no set is found. I state this in a comment next to the early return, so nobody assumes the method is all-or-nothing. The only change there is that the silent return now comes with a logged reason, and a missing current mission no longer throws.

The comment in UnlockPrimaryMissions says the method saves and quits. That is still true on success, but it now has to mention that a failed lookup logs the reason and neither saves nor quits. UnlockSpecopsMissions says it uses the same lookup as UnlockPrimaryMissions, which stays true because both now call the helper.

DisplayDDNAInfo has a smaller version of the same problem. The push token and the Android registration id already go through BreakLongString, and an empty or null value is shown as "-". The user id and session id, however, are upper-cased directly inside the popup callback. If the SDK has not produced a session id yet, SessionID.ToUpper throws inside the callback. Show is never reached, and MenuDeveloperOptions.Instance.Toggle, which comes after Show, never runs either. I read both ids into locals inside the callback, so they are still read when the popup arrives, as they are today. Each one is shown as "-" when null or empty, the same convention the tokens use. With a session id of null, the popup now shows "session id:\n-" and the menu toggles as usual. With a real id such as "ab12", the output is "AB12", unchanged. The wrapping comment above it now covers the ids as well.

Start has a similar weakness on the network branch. It passes EquipmentManager.Instance.GetPrimaryWeapon().WeaponBundleName and the secondary equivalent straight to PreLoadAssetBundle. If a slot is probably empty, for example on fresh or reset data, the primary lookup throws. That skips the secondary preload as well, along with anything that might later follow in Start. I fetch each weapon into a local. When it is null, I log which slot is empty and skip only that preload. The two fixed bundles, "weapon_ak-47" and "weapon_m60", are still preloaded first, exactly as before.

I deliberately leave an empty WeaponBundleName alone. It is passed through as today, because what the bundle manager does with it is its own concern, and changing it would change behaviour the task does not ask about. I also leave the integrity check in Awake completely untouched. The panel stack methods already handle empty lists by returning null, and they stay as they are.

Callers are unaffected. The host scene only adds the component and assigns skillLevelLabel, and no public signature or name changes. Saved keys, analytics events and the exact set of PersistentData writes on the success paths stay the same.

A test should pin down a few things. UnlockPrimaryMissions with an unmatched view name logs an error naming the action and the view name, and the mission set's CurrentPrimary is left untouched. With CurrentMission null, UnlockNextWorld logs the missing-mission message and writes none of the weapon keys. DisplayDDNAInfo with a null session id still calls Show with "-" in that position and still toggles the developer options. Start with no primary weapon equipped still requests the secondary bundle when a network is reachable.

@@ -70,12 +70,25 @@
 		}
 
 		// The two fixed weapon bundles and the bundles of the equipped primary and secondary
-		// weapons are only preloaded when some network is reachable.
+		// weapons are only preloaded when some network is reachable. An empty weapon slot is
+		// reported and skipped so the remaining preloads still run.
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			AssetBundleManager.PreLoadAssetBundle ("weapon_ak-47");
 			AssetBundleManager.PreLoadAssetBundle ("weapon_m60");
-			AssetBundleManager.PreLoadAssetBundle (EquipmentManager.Instance.GetPrimaryWeapon ().WeaponBundleName);
-			AssetBundleManager.PreLoadAssetBundle (EquipmentManager.Instance.GetSecondaryWeapon ().WeaponBundleName);
+
+			var primaryWeapon = EquipmentManager.Instance.GetPrimaryWeapon ();
+			if (primaryWeapon == null) {
+				Debug.LogError ("MainMenuLogic.Start: no primary weapon is equipped, so its asset bundle is not preloaded.");
+			} else {
+				AssetBundleManager.PreLoadAssetBundle (primaryWeapon.WeaponBundleName);
+			}
+
+			var secondaryWeapon = EquipmentManager.Instance.GetSecondaryWeapon ();
+			if (secondaryWeapon == null) {
+				Debug.LogError ("MainMenuLogic.Start: no secondary weapon is equipped, so its asset bundle is not preloaded.");
+			} else {
+				AssetBundleManager.PreLoadAssetBundle (secondaryWeapon.WeaponBundleName);
+			}
 		}
 	}
 
@@ -199,13 +212,16 @@
 
 	public void DisplayDDNAInfo () {
 
-		// Tokens are wrapped every 40 characters before display; null or empty ones appear as "-".
+		// Tokens are wrapped every 40 characters before display; null or empty tokens, user ids
+		// and session ids appear as "-" instead of breaking the popup.
 		var iosNotificationToken = BreakLongString (DeltaDNA.DDNA.Instance.PushNotificationToken);
 		var androidRegistrationID = BreakLongString (DeltaDNA.DDNA.Instance.AndroidRegistrationID);
 		PopupLoader.PopupDelegate<MenuTutorialPopup> popupCallback = majorPopup => {
+			var userId = DeltaDNA.DDNA.Instance.UserID;
+			var sessionId = DeltaDNA.DDNA.Instance.SessionID;
 			majorPopup.Show ("DDNA INFO",
-				"user id:\n" + DeltaDNA.DDNA.Instance.UserID.ToUpper () +
-				"\nsession id:\n" + DeltaDNA.DDNA.Instance.SessionID.ToUpper () +
+				"user id:\n" + (string.IsNullOrEmpty (userId) ? "-" : userId.ToUpper ()) +
+				"\nsession id:\n" + (string.IsNullOrEmpty (sessionId) ? "-" : sessionId.ToUpper ()) +
 				"\npush token:\n" + (string.IsNullOrEmpty (iosNotificationToken) ? "-" : iosNotificationToken.ToUpper ()) +
 				"\nandroid id:\n" + (string.IsNullOrEmpty (androidRegistrationID) ? "-" : androidRegistrationID.ToUpper ()),
 				"OKEJOZA",
@@ -243,15 +259,11 @@
 
 	public void UnlockPrimaryMissions () {
 		// Finds the set whose view name matches the current mission's set, marks all its primary
-		// missions done by setting CurrentPrimary to their count, then saves and quits.
-		var sets = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets;
-		ChallengeMissionSet set = null;
-
-		for (int i = 0; i < sets.Count; ++i) {
-			if (sets [i].missionViewName == ChallengeMissionSlot.CurrentMission.missionSet.missionViewName) {
-				set = sets [i];
-				break;
-			}
+		// missions done by setting CurrentPrimary to their count, then saves and quits. When no set
+		// can be found the reason is logged, nothing is saved and the application keeps running.
+		var set = FindCurrentMissionSet ("UnlockPrimaryMissions");
+		if (set == null) {
+			return;
 		}
 
 		set.CurrentPrimary = set.missions.Count;
@@ -282,14 +294,9 @@
 
 	public void UnlockSpecopsMissions () {
 		// Same lookup as UnlockPrimaryMissions, but fills CurrentSpecops instead.
-		var sets = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets;
-		ChallengeMissionSet set = null;
-
-		for (int i = 0; i < sets.Count; ++i) {
-			if (sets [i].missionViewName == ChallengeMissionSlot.CurrentMission.missionSet.missionViewName) {
-				set = sets [i];
-				break;
-			}
+		var set = FindCurrentMissionSet ("UnlockSpecopsMissions");
+		if (set == null) {
+			return;
 		}
 
 		set.CurrentSpecops = set.specOps.Count;
@@ -306,16 +313,9 @@
 			UserPreferences.SoftCurrency = 4500000;
 			UserPreferences.HardCurrency = 1000000;
 		}
-		var sets = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.missionSets;
-		ChallengeMissionSet set = null;
-
-		for (int i = 0; i < sets.Count; ++i) {
-			if (sets [i].missionViewName == ChallengeMissionSlot.CurrentMission.missionSet.missionViewName) {
-				set = sets [i];
-				break;
-			}
-		}
-
+		// When no set matches, the reason is logged and nothing below runs; the tutorial pass and
+		// currency grants above have already been applied by then.
+		var set = FindCurrentMissionSet ("UnlockNextWorld");
 		if (set == null) {
 			return;
 		}
@@ -395,4 +395,35 @@
 		Galnovia.PersistentData.Save ();
 		Application.Quit ();
 	}
+
+	/// <summary>
+	/// Looks up the mission set whose view name matches the current mission's set. Returns null
+	/// and logs an error naming the developer action when there is no current mission, no mission
+	/// set list or no matching set, so callers can stop before saving or quitting.
+	/// </summary>
+	private ChallengeMissionSet FindCurrentMissionSet (string action) {
+		var currentMission = ChallengeMissionSlot.CurrentMission;
+		if (currentMission == null || currentMission.missionSet == null) {
+			Debug.LogError ("MainMenuLogic." + action + ": there is no current mission, so no mission set can be chosen.");
+			return null;
+		}
+
+		var assets = MonoSingleton<PersistentAssets>.instance;
+		if (assets == null || assets.allWorldsMissions == null || assets.allWorldsMissions.missionSets == null) {
+			Debug.LogError ("MainMenuLogic." + action + ": the list of mission sets is not loaded.");
+			return null;
+		}
+
+		var sets = assets.allWorldsMissions.missionSets;
+		var viewName = currentMission.missionSet.missionViewName;
+
+		for (int i = 0; i < sets.Count; ++i) {
+			if (sets [i] != null && sets [i].missionViewName == viewName) {
+				return sets [i];
+			}
+		}
+
+		Debug.LogError ("MainMenuLogic." + action + ": no mission set has the view name '" + viewName + "'.");
+		return null;
+	}
 }
